When the scene-selection manager is added to an object at runtime, its page view and card prefab are usually assigned only after it has already been enabled. As a result, the page-change handler is never hooked up, and flipped cards stay flipped after swiping. If the page view or card prefab is never assigned, Start throws. The carousel should work however the component is set up, and should quietly build nothing when its references are missing.

Today the only place that subscribes OnPageChanged to pageView.OnPageChanged is OnEnable, and it does so only if pageView is already set. Unity calls Awake and OnEnable inside AddComponent, before AddComponent returns. The program adds this component at runtime through select.gameObject.AddComponent<CSScenePageManager>(), so the caller can assign pageView and defPage only afterwards. By then OnEnable has already seen a null pageView and skipped the subscription. Start runs later, finds pageView set and builds the five cards. From then on nothing flips the other cards back to their front on a page change. The class comment promises that flipping, and this setup silently loses it.

My fix pulls the subscription into one small helper that both OnEnable and Start call. The helper first removes OnPageChanged and then adds it. When pageView comes from the inspector, OnEnable subscribes and Start subscribes again, and this order keeps that case at exactly one registration. Removing a handler that was never added is harmless for a delegate or event, so the runtime case ends up with one subscription too. I considered moving the subscription entirely into Start. That would break re-enabling: after OnDisable unsubscribes, only OnEnable runs again, not Start. So OnEnable still has to subscribe, and Start only catches the late-assignment case. Start runs only while the component is enabled, so subscribing there never leaves a live handler on a disabled component. OnDisable stays as it is.

The second gap is in Start itself. It uses defPage and pageView without checking either one, even though OnEnable and OnDisable both guard pageView. If defPage is missing, Instantiate(null) throws on the first pass through the loop. If defPage is set but pageView is not, five cards are instantiated and left orphaned, and then InitPageWithList throws a NullReferenceException. I add an early return at the top of Start when either reference is null, matching the `== null` style SelectScene already uses for its own references. With no cards built, no click can reach SelectScene, so nothing further depends on that state.

Here is the runtime-added case, where pageView is assigned after AddComponent. Under the present code, the player flips card 2 and swipes to page 3, and card 2 stays flipped because OnPageChanged never runs. Under the new code, Start subscribes, and the swipe to index 3 turns cards 0, 1, 2 and 4 back to their front. In the second case pageView is never assigned but defPage is. The present code creates five card instances and then throws in Start. The new code returns before instantiating anything and leaves the scene untouched.

A test should add the component with AddComponent, assign pageView and defPage afterwards, and let Start run. It should then change the page and assert that every non-current card is on its front. It should also confirm that OnPageChanged fires once per change, not twice, when pageView was already set before enabling. A second test should leave pageView null and check that Start neither throws nor instantiates cards.

@@ -40,8 +40,19 @@
 	}
 	void OnEnable()
 	{
+		// When the component is added at runtime, pageView is usually assigned only after
+		// AddComponent returns, i.e. after OnEnable has already run. Start subscribes again
+		// to cover that case.
+		SubscribePageChanged();
+	}
+
+	private void SubscribePageChanged()
+	{
 		if (pageView)
 		{
+			// Remove first so that calling this from both OnEnable and Start never
+			// registers the handler twice.
+			pageView.OnPageChanged -= OnPageChanged;
 			pageView.OnPageChanged += OnPageChanged;
 		}
 	}
@@ -60,6 +71,13 @@
 
 	void Start()
 	{
+		// Without a PageView or a card prefab there is nothing to build.
+		if (pageView == null || defPage == null)
+		{
+			return;
+		}
+		SubscribePageChanged();
+
 		//生成Page
 		List<GameObject> list = new List<GameObject>();
 		for (int i=0; i<5; ++i)
